The course tree view does not always show what its route asks for. If the page is opened with a node id that the course does not publish, or one that is not a number, loading never finishes. Switching to another course without a node leaves the previous detail window open. A node chosen while a course is still loading is lost, and a slow load of an earlier course can overwrite the newer one. The tree, detail window and links should always follow the latest route, with no window while loading and the root selected when a freshly loaded course lacks the requested node.

The route's node id is interpreted in two places, and they disagree. InitializeViewModel parses it and indexes CourseContents directly, while ParametersSetViewModel checks ContainsKey first and closes the window when the node is absent. The first path is the one a bookmarked or shared address goes through, and it is the less forgiving one.

Take a course 5 that publishes the nodes 10, which is the root, and 12, opened with node id "99". Today int.Parse gives 99, CourseContents[99] throws, and control goes to the outer catch, as the comment beside the lookup says. IsLoading = false is the last statement of that try block, so it never runs. A later ParametersSetViewModel call for the same course sets ShowModal to false but does not touch IsLoading, so the page probably keeps its loading indicator for good.

A node id such as "abc" fails the same way on the first load, because int.Parse throws. On the other path the parse sits in the condition, outside any try block, so there the exception goes straight to the caller. Neither outcome is useful: an address that names nothing in the course should show the tree without a window, which is what ParametersSetViewModel already does for a numeric id it does not find.

The second fault is the missing reset. When nodeId is null, InitializeViewModel selects the root but never assigns ShowModal. If node 12 of course 5 is open and the route moves to course 6 without a node, ShowModal is still true afterwards, and the selected content is now the root of course 6. The window stays open on a node nobody asked for. The view model is registered as a scoped service, so its state can also outlive a single visit to the page, and leftover values are a realistic concern.

The remaining faults come from the awaits. _courseId is assigned before anything is fetched, so a second call for the same course during the load takes the else branch. There it looks in CourseContents, which still holds the earlier contents, finds nothing, and closes the window. When the load resumes, it uses the nodeId argument it was started with. Starting course 5 with node "10" and moving to "12" before the data arrives therefore ends with 10 selected and its window open.

Two overlapping loads for different courses are worse. If course 5 is slow and the user moves on to course 6, the late answer for 5 is assigned to CourseContents whatever has happened since, and the selection follows it. ParametersSetViewModel then calls createCourseNavLinks with its own courseId after the await, so the links go back to course 5 as well, while _courseId says 6. From there closeModal and navigateToNode work with one course and the tree shows another.

I could patch each symptom: a ContainsKey check in the first path, a ShowModal = false in its else branch. That would cure the bookmarked address and the course switch but leave two copies of the rule, and it would do nothing for the calls that overlap. The underlying problem is that the selection comes from arguments captured before an await. It should come from the latest route, read at the moment the data is ready.

So I keep the requested node id in a field next to _courseId and _groupId, and give one method, applyRouteNode, the whole job of turning it into a selection and a window state. It uses int.TryParse followed by ContainsKey, which covers null, non-numeric and unpublished ids with a single condition, and ShowModal simply takes the result of that condition. The window is open exactly when the route names a published node.

The two callers differ in one legitimate respect, which I preserve with a parameter. After a load, the old selection may belong to another course, so a missing node falls back to the root. Within a loaded course, closing the window today leaves SelectedContentNode and SelectedItemNode where they were, and a user returning to the tree probably expects the last node to remain selected. Falling back to the root there would be a change nobody needs, so that call passes false.

For overlapping loads I number them. Each call to InitializeViewModel takes the next number and compares it after the course nodes arrive and again after the visited ids arrive; a load that is no longer the newest returns without assigning its data. Comparing course ids instead would look simpler, but it fails for the sequence 5, 6, 5, where the first load of course 5 would pass for the current one. A cancellation token would need support from the two API interfaces, and I do not want to depend on that.

The selection moves to the very end of the load, immediately before IsLoading becomes false, with no await in between. A same-course call that arrives earlier only records its group and node and rebuilds the links, because IsLoading is still true; one that arrives later applies its node itself. This relies on nobody else setting IsLoading, which is probably so but worth checking in the page. The page should also not draw the selected node while loading, since the old selection now stays in place until the visited ids have been fetched.

Links have to stop being written after an await too. I build them at the start of a load, as soon as the course and group are recorded, and in the else branch for a call that does not load. The role is not known that early, so createCourseNavLinks loses its role parameter; the method is private, and its body has no use for it. I also close the window when a load starts, so content from the previous course does not hang over the new one, and a load that fails leaves no window behind.

With the new code, course 5 and "99" ends with node 10 selected, ShowModal false and IsLoading false, and "abc" gives the same. Moving from "10" to "12" during the load ends with 12 selected and its window open. Some things deliberately stay: a failed fetch of the nodes still leaves IsLoading true, a failed fetch of the visited ids is still only logged and keeps the earlier list, and a course with no root to fall back on still ends in the outer catch. The public signatures are unchanged, so the registration and the page need no adjustment.

Tests should pin down the route rule first: a published id, an unpublished id, a non-numeric id and null, each on a fresh load and again within a loaded course, checking the selection, ShowModal and IsLoading. For the overlap, an API stub whose tasks the test completes by hand is enough. One case changes the node before the nodes arrive; another starts course 5, then 6, completes 6 first and 5 last, and expects CourseContents, NavLinks and the selection to belong to course 6. A switch from an open window to a course without a node should end with ShowModal false.

@@ -1,10 +1,11 @@
 /*
  * Drives a tree view of a course's published nodes, with an optional detail window for one node.
- * InitializeViewModel reads the user and role from the authentication state, builds the navigation
- * links and loads the nodes. It wraps them in a CourseContentService and selects either the
- * route's node, opening the window, or the root. ParametersSetViewModel reloads only when the
- * course id changes and otherwise just moves the selection. closeModal and navigateToNode change
- * the route, so the page calls ParametersSetViewModel again.
+ * InitializeViewModel builds the navigation links, reads the user and role from the authentication
+ * state and loads the nodes. It wraps them in a CourseContentService and selects either the node
+ * the route asked for last, opening the window, or the root if the course has no such node.
+ * ParametersSetViewModel reloads only when the course id changes and otherwise just moves the
+ * selection. When loads overlap, only the newest one takes effect. closeModal and navigateToNode
+ * change the route, so the page calls ParametersSetViewModel again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
 
         /// <summary>
         /// Route values kept as strings. _courseId decides in ParametersSetViewModel whether to
-        /// reload, and _groupId is appended to every link.
+        /// reload, _groupId is appended to every link, and _nodeId is the node the route asked for
+        /// last, which may be null or unknown to the course.
         /// </summary>
         private string _courseId;
         private string _groupId;
+        private string _nodeId;
+        /// <summary>
+        /// Number of the newest load. An older load that finishes later finds a different number
+        /// here and drops its result.
+        /// </summary>
+        private int _loadNumber;
         private bool _isLoading = true;
 
         private CourseNodeDto _selectedContentNode;
@@ -127,7 +135,7 @@
         /// Reads _groupId, so callers must set it first. A node id of "0" becomes empty. Example:
         /// course "5" and group "2" give a Chapters link of /course/5/node//2.
         /// </summary>
-        private void createCourseNavLinks(string courseId, string nodeId, UserRole userRole)
+        private void createCourseNavLinks(string courseId, string nodeId)
         {
             if (nodeId == "0")
                 nodeId = "";
@@ -145,10 +153,16 @@
             Task<AuthenticationState> authenticationState)
         {
             IsLoading = true;
+            // Whatever the window shows belongs to the previous route.
+            ShowModal = false;
+            int loadNumber = ++_loadNumber;
             try
             {
                 _courseId = courseId;
                 _groupId = groupId;
+                _nodeId = nodeId;
+                // Built before the first await, so a slow load cannot overwrite newer links.
+                createCourseNavLinks(courseId, currentCourseNode);
                 AuthenticationState authState = await authenticationState;
                 // Without a user-id claim, int.Parse receives null and throws, which ends in the
                 // outer catch.
@@ -157,8 +171,13 @@
                 Enum.TryParse((await authenticationState).User.Claims
                     .FirstOrDefault(m => m.Type == "extension_MarvinRole")?.Value, true, out UserRole role);
                 userRole = role;
-                createCourseNavLinks(courseId, currentCourseNode, userRole);
-                CourseContents = await _courseNodeApi.GetPublishedCourseNodes(int.Parse(courseId));
+                Dictionary<int, CourseNodeDto> contents =
+                    await _courseNodeApi.GetPublishedCourseNodes(int.Parse(courseId));
+                // A newer load has started meanwhile and is in charge of the state.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                CourseContents = contents;
                 _courseService = new CourseContentService(CourseContents, true, false);
                 // Takes the first node without a parent as the root. If there is none, RootContent
                 // keeps its earlier value.
@@ -169,31 +188,23 @@
                 }
 
                 
-                if (nodeId != null)
-                {
-                    // An id missing from CourseContents throws at the lookup below and lands in
-                    // the outer catch.
-                    var id = int.Parse(nodeId);
-                    SelectedContentNode = CourseContents[id];
-                    SelectedItemNode = _courseService.CourseNodeStack.Find(id);
-                    ShowModal = true;
-                }
-                else
-                {
-                    SelectedContentNode = RootContent;
-                    SelectedItemNode = _courseService.CourseNodeStack.Find(RootContent.CourseNodeId);
-                }
-
+                List<int> visited = Visited;
                 try
                 {
                     // A failure here is only logged, so the rest of the load still finishes.
-                    Visited = await _userCourseApi.GetVisitedContent(userId, int.Parse(courseId));
+                    visited = await _userCourseApi.GetVisitedContent(userId, int.Parse(courseId));
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Could not get visited content.");
                 }
 
+                if (loadNumber != _loadNumber)
+                    return;
+
+                Visited = visited;
+                // Done last, so a node the user moved to during the load is the one selected.
+                applyRouteNode(true);
                 IsLoading = false;
             }
             catch (Exception e)
@@ -215,21 +226,35 @@
             else
             {
                 _groupId = groupId;
-                if (nodeId != null && CourseContents.ContainsKey(int.Parse(nodeId)))
-                {
-                    var id = int.Parse(nodeId);
-                    SelectedContentNode = CourseContents[id];
-                    SelectedItemNode = _courseService.CourseNodeStack.Find(id);
-                    ShowModal = true;
-                }
-                else
-                {
-                    ShowModal = false;
-                }
-            }
-
-            // Rebuilt on every call so the links follow the current group and node.
-            createCourseNavLinks(courseId, currentCourseNode, userRole);
+                _nodeId = nodeId;
+                // Rebuilt on every call so the links follow the current group and node.
+                createCourseNavLinks(courseId, currentCourseNode);
+                // A load that is still running applies _nodeId itself when it ends.
+                if (!IsLoading)
+                    applyRouteNode(false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node named by _nodeId and opens the window for it. If the course does not
+        /// publish such a node, the window closes and the selection either moves to the root or
+        /// stays where it is.
+        /// </summary>
+        private void applyRouteNode(bool fallBackToRoot)
+        {
+            bool isPublished = int.TryParse(_nodeId, out int id) && CourseContents.ContainsKey(id);
+            if (isPublished)
+            {
+                SelectedContentNode = CourseContents[id];
+                SelectedItemNode = _courseService.CourseNodeStack.Find(id);
+            }
+            else if (fallBackToRoot)
+            {
+                SelectedContentNode = RootContent;
+                SelectedItemNode = _courseService.CourseNodeStack.Find(RootContent.CourseNodeId);
+            }
+
+            ShowModal = isPublished;
 
         }
     }
